When the scene setup looks up an object or a child that is not there, it fails with a bare NullReferenceException that names neither the object, its parent nor the scene. That makes a missing or renamed scene object slow to track down. A failed lookup should stop the setup with an error that says which scene was being set up and which object or child is missing, under which parent.

Every scene's setup goes through two small helpers. `Root` returns whatever `GameObject.Find` gives back, and `Child` calls `parent.transform.Find(name).gameObject`. Their comments say the object is found or made as a placeholder, so normally they return something. When they do not, nothing reports it clearly. That happens, for example, when a name is one the engine has been told is absent, or when a lookup is wrong. If `Root` returns null, the next member access fails somewhere else, as in `Root("Network").GetComponent<UdpPacketProcessor>()` in the waiting scene. If `Child` finds nothing, `.gameObject` on a null transform throws. In both cases the exception carries no name at all. Setup is run from the sceneLoaded hook for each scene, so the stack trace shows only that some lookup failed somewhere in a long method such as `Cockpit`.

I want the check made where the lookup is made, inside the two helpers. That way every call site gains the message without being touched. Wrapping `Setup` in a try/catch would also give the scene name, but it could not tell which object was missing, because a NullReferenceException has already lost that. So I keep a static field holding the scene name and set it at the top of `Setup`, and the helpers put it in their messages.

`Root` will throw an InvalidOperationException naming the scene and the name or path it looked for. `Child` will first check that its parent exists, since several parents come from script fields such as `screen.TitleButtonPanel` or `ExitConfirmPanel` rather than from `Root`. It will then throw if the child is missing, giving the parent's full path. I build that path with a small helper that walks `transform.parent` upward. A bare name would be ambiguous, because many children share names like "OK Button" and "Background".

Nothing that works today changes. Found objects are returned exactly as before, and nothing in the file relies on `Root` returning null: "Title Screen Object" is only looked up in the title scene, where it is not marked absent. The only visible difference for the host is the exception type on failure, InvalidOperationException or ArgumentNullException instead of NullReferenceException, and either way the scene load stops. The comments on both helpers are updated to say they fail with the name. A test should set up a scene whose object is missing and check that the message holds both the scene name and the missing name.

Two examples. In "WaitingScene", if "Network" cannot be found, the present code throws a NullReferenceException from `GetComponent` that names nothing. The new code throws "Scene "WaitingScene": no object "Network" to set up." In "TitleScene", if "Is Connected Message" has no "Ok Button", the present code throws a NullReferenceException at `.gameObject`. The new code reports "Scene "TitleScene": "Is Connected Message" has no child "Ok Button"." For a nested parent, the message gives the path, for example "UI Root (2D) Main/Camera".

@@ -21,8 +21,12 @@
         /// <summary>The text of the title's version label, as the scene shows it.</summary>
         public const string AppVersion = "v1.5.5h";
 
+        /// <summary>The scene being set up, named in the errors of a failed lookup.</summary>
+        static string settingUp;
+
         public static void Setup(string sceneName)
         {
+            settingUp = sceneName;
             // Only the title scene has the title screen object that the screen buttons look for.
             if (sceneName != "TitleScene")
                 Engine.Absent.Add("Title Screen Object");
@@ -474,16 +478,33 @@
             dialog.Parent = Swap(dialog.Parent, parent);
         }
 
-        /// <summary>A scene object: found, or made as a placeholder (with the parents of a path).</summary>
+        /// <summary>A scene object: found, or made as a placeholder (with the parents of a path); an error naming it when neither.</summary>
         static GameObject Root(string nameOrPath)
         {
-            return GameObject.Find(nameOrPath);
-        }
-
-        /// <summary>A child of a scene object, made as a placeholder when it is not there.</summary>
+            GameObject go = GameObject.Find(nameOrPath);
+            if (go == null)
+                throw new InvalidOperationException("Scene \"" + settingUp + "\": no object \"" + nameOrPath + "\" to set up.");
+            return go;
+        }
+
+        /// <summary>A child of a scene object, made as a placeholder when it is not there; an error naming both when neither.</summary>
         static GameObject Child(GameObject parent, string name)
         {
-            return parent.transform.Find(name).gameObject;
+            if (parent == null)
+                throw new ArgumentNullException("parent", "Scene \"" + settingUp + "\": no parent object to find \"" + name + "\" in.");
+            Transform child = parent.transform.Find(name);
+            if (child == null)
+                throw new InvalidOperationException("Scene \"" + settingUp + "\": \"" + PathOf(parent) + "\" has no child \"" + name + "\".");
+            return child.gameObject;
+        }
+
+        /// <summary>An object's path from its scene root ("Parent/Child"), for the errors above.</summary>
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+                path = t.name + "/" + path;
+            return path;
         }
 
         /// <summary>Points a scene reference at the scene's object (or none), dropping the placeholder made for it.</summary>
